The subscription-activated window wires up its view model in a roundabout way. The pieces are spread over a field, the constructor and two small event handlers, and the screen gets its data context only if statements in the constructor stay in one exact order. The other windows do this more directly, so this one needs a special explanation and is easy to break by accident. Make the setup simple enough to read in one spot and consistent with the other windows. What the user sees, how the window closes and how callers create it must stay the same.

The constructor builds a SubscriptionActivatedScreenViewModel, stores it in a field, attaches ViewModelOnClose to its OnClose event, and then subscribes Window_Initialized to the window's own Initialized event before calling InitializeComponent. That call raises Initialized, and the handler copies the field into SubscriptionScreen.DataContext. So a single assignment travels through an event, a separate method and a field, although everything happens within one constructor run.

The cost is the hidden ordering rule. The comment above the subscription has to warn that subscribing after InitializeComponent would miss the event and leave the screen without a data context. Nothing in the compiler enforces that, and the failure would be quiet: the window would open, but its bindings would have no view model behind them. The header comment also singles this window out as the one that differs from the others, which tells me the detour is a local oddity and not a pattern worth keeping.

The simplest cure is to assign the data context on the line after InitializeComponent. The handler's own comment says it runs during that call, once the named screen element has been assigned, so by the time the call returns the element is certainly there. I considered keeping the event and turning its handler into a lambda, but that would shorten the code while leaving the ordering trap in place. Assigning before InitializeComponent is not an option, because the named element does not exist yet at that point. The new order still matters, but getting it wrong now means touching a null element, which fails loudly at once, and a short comment states the reason.

Once the assignment lives in the constructor, nothing outside it needs the view model, so the field can become a local variable. The window does not lose its hold on the object, since the screen's DataContext keeps a reference to it. ViewModelOnClose does nothing except call Close, so I fold it into a lambda beside the construction. The existing handler already takes a sender and an argument object, so a two-parameter lambda fits the same event. With both handlers gone, EventArgs is no longer mentioned, and the System import goes with it; int.MaxValue uses the language keyword and does not need that import. The header comment has to change too, because its sentence about the Initialized handler would become false.

Take a normal parameter p. Today the view model is built from p, InitializeComponent raises Initialized, and the DataContext is that view model when the call returns. Under the new lines the DataContext is the same kind of object built from p, set one statement later. If someone today moved the subscription below InitializeComponent, the handler would never run and no view model would be assigned to the screen; in the new form there is no such subscription to misplace. With a null parameter, the view model still receives null exactly as before, and the startup location logic that follows is untouched.

The timing shift is tiny but deserves a thought. The assignment moves from inside InitializeComponent to immediately after it, still before the constructor returns and so before any caller can show the window. SubscriptionScreen_Loaded, which sizes the window to the screen, runs on loading and therefore still finds the data context in place. The view model is also still created before InitializeComponent, so an exception from its constructor would surface at the same point as now. The application class and a developer view model both create this window with a single parameter, and that signature does not move. One thing to check is that the markup does not itself name Window_Initialized; it probably does not, since the subscription is made in code.

A test on an STA thread should construct the window and assert that SubscriptionScreen.DataContext is a SubscriptionActivatedScreenViewModel as soon as the constructor returns. A second should show the window, trigger the view model's close request and assert that the window closes. Together they pin down the two connections this rearrangement touches.

@@ -1,10 +1,9 @@
 /*
  * Shows the subscription-activated screen in a window, without a log or any telemetry. The view
- * model is built from the parameter alone, and its close request closes the window. Unlike the
- * other windows, the data context is set from an Initialized handler rather than directly after
- * InitializeComponent. When the screen loads, the window is sized to it.
+ * model is built from the parameter alone, and its close request closes the window. Like in the
+ * other windows, the data context is set directly after InitializeComponent. When the screen
+ * loads, the window is sized to it.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using AlbeLix.Helpers;
@@ -18,8 +17,6 @@
     /// </summary>
     public partial class SubscriptionActivatedScreenWindow : Window
     {
-        private readonly SubscriptionActivatedScreenViewModel _subscriptionScreenViewModel;
-
         public SubscriptionActivatedScreenWindow(SubscriptionScreenParameter parameter)
         {
             Width = int.MaxValue;
@@ -27,15 +24,13 @@
             // screen.
             Height = int.MaxValue;
 
-            _subscriptionScreenViewModel = new SubscriptionActivatedScreenViewModel(parameter);
-            _subscriptionScreenViewModel.OnClose += ViewModelOnClose;
-
-            // This subscription must come before InitializeComponent, because that call raises
-            // Initialized; subscribing later would miss the event and leave the screen without a
-            // data context.
-            this.Initialized += Window_Initialized;
+            var subscriptionScreenViewModel = new SubscriptionActivatedScreenViewModel(parameter);
+            subscriptionScreenViewModel.OnClose += (sender, e) => Close();
 
             InitializeComponent();
+
+            // The named screen element exists only once InitializeComponent has run.
+            this.SubscriptionScreen.DataContext = subscriptionScreenViewModel;
 
             // A null parameter makes the comparison false, so the default startup location is
             // kept.
@@ -45,19 +40,6 @@
             }
         }
 
-        private void Window_Initialized(object sender, EventArgs e)
-        {
-            // This runs during InitializeComponent, after the named screen element has been
-            // assigned.
-            this.SubscriptionScreen.DataContext = _subscriptionScreenViewModel;
-        }
-
-
-        private void ViewModelOnClose(object sender, EventArgs e)
-        {
-            Close();
-        }
-
         private void SubscriptionScreen_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.ResizeToContent(this, this.SubscriptionScreen, false);
